The data type table lists numbered families under placeholder names such as ParamN, AssemN and ProxyAssemExaN, but EDS text carries a real number, as in Param12. Nothing in the table connects the two, so a caller holding Param12 finds no matching entry and has to fall back on its own prefix tests, which easily confuse Assem with AssemExa. Callers should be able to hand over such a keyword and get back the listed name and the number, ignoring letter case, with a plain negative answer for anything else. The table's codes, names and order must stay the same.

The table pairs each code with one fixed name, and a good part of those names are patterns rather than names. Code 32 is ParamN, code 40 is AssemN, code 45 is ProxyAssemExaN. The trailing N stands for a number that the text being read supplies. The calls that fill the table treat these exactly like WORD or EDS_Service: a code, a string, nothing more. The knowledge that N is a placeholder lives only in the reader's head.

That has a direct cost for callers. With the keyword Param12 in hand, comparing it against the names in DataTypes finds nothing, because the entry is spelled ParamN. The parser already branches on key.StartsWith(EDS.KEY.BITSTRINGVARIANT), so prefix tests are how part of the program copes today. Prefix tests are fragile with this set of names: AssemExa7 starts with Assem, VariantExa3 starts with Variant, and ProxyAssemExa1 starts with ProxyAssem, so the result depends on the order in which the tests are written.

What I want is one lookup that belongs to the table. It takes a keyword, splits off the trailing digits, and looks up the remainder as a whole. Because the remainder must match exactly, AssemExa and Assem can never be mistaken for each other, and order stops mattering. The lookup returns the name as the table spells it, plus the number, so a caller can go on to find the entry in DataTypes by that name.

I could derive the families by testing whether a name ends in N, but that rule is wrong for this table. STRINGN also ends in N, and there it is part of a type name rather than a place for a number. If it counted as a family, the keyword STRING2 would resolve to STRINGN with number 2, although STRING2 is a data type with a code of its own. So the families have to be marked explicitly, and the natural place is the call that adds each one.

I also consider a separate list of families next to the table, but then every such name stands in two places and the two can drift apart. Instead, RegisterNumbered wraps the name inside the existing AddDataTypes call. It stores the part before the N as a key and hands the same string back, so AddDataTypes receives the same code literal and the same text as before, in the same order. Anyone enumerating DataTypes sees no difference.

Returning the name rather than the code is deliberate. The name is already what passes through RegisterNumbered, and the codes stay as plain literals in the calls, where they read as a column. Each code is still written exactly once.

Take Param12 as an example. Under the present lines the only related entry is ParamN, and comparing the two strings gives no match. Under the new lines the loop walks back over 2 and 1, leaves Param, finds ParamN under that key, and parses 12, so the result is true with ParamN and 12. For ProxyAssemExa3 the remainder is ProxyAssemExa, which is a key of its own, so the answer is ProxyAssemExaN with 3 and never ProxyAssemN.

The negative cases follow from the same two steps. Param without digits finds its key, but the empty number does not parse, so the result is false. The literal ParamN has no trailing digit, and the whole text is not a key, so it is false as well; that is right, since the placeholder is no concrete keyword. STRING2 leaves STRING, which is never registered. A number too large for an int also gives false. In all of these the name comes back null and the number 0, because the name is only assigned once both steps succeed.

Letter case is a choice I have to make. The table writes BitStringVariantN, while the parser's constant is called BITSTRINGVARIANT, so keys are probably upper case in at least some places. An ordinal, case-insensitive comparison accepts both spellings, and no two registered families differ only in case, so nothing becomes ambiguous. Digits are limited to 0 through 9, and the parse uses the invariant culture with no sign or whitespace allowed. Zero and leading zeros are accepted: Param007 gives 7. Whether a given number is legal in a file is a matter for validation rather than for this table.

The prefixes are filled while the table is being built, so the lookup has to read DataTypes first; otherwise a caller who asks before anyone enumerates the table would always get false. That read keeps the building lazy. The dictionary itself exists from the start but is empty until then, which costs next to nothing.

There is one limit I leave as it is. The list is assigned before the calls that fill it, so a second thread arriving during the first read can already meet a half-filled table, and the lookup shares that weakness. I write keys through the indexer rather than Add, so registering the same family again replaces a value instead of throwing. Making the first read safe across threads is a separate matter, because AddDataTypes probably appends to that very list.

A test should pin down Param12, a lower-case or upper-case variant of it, and the pairs that share a beginning, such as Assem1 against AssemExa1. It should also cover Param, ParamN, STRING2, null and an oversized number as negatives, and make the lookup the very first use of the class in one case so the building step is exercised. Finally, it is worth checking that DataTypes still yields its entries in ascending code order with ParamN spelled as it is now. Moving the parser over to the lookup can follow separately.

@@ -2,10 +2,13 @@
  * Holds a fixed, read-only table that pairs integer codes with data type names (BOOL, INT, STRING,
  * EPATH variants and similar), built lazily the first time DataTypes is read. A null check on the
  * static _dataTypes list decides when the table is built, and AddDataTypes is called once per
- * code. The class also declares static lists for entries, fields, sections and field data types,
- * which start out null.
+ * code. Names whose final N stands for a number, such as ParamN, are registered along the way, and
+ * TryGetNumberedDataType uses them to match keywords such as Param12. The class also declares
+ * static lists for entries, fields, sections and field data types, which start out null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obledex.PLC.DescriptionFile.Repository.TableReadonly.EDS
 {
@@ -17,6 +20,12 @@
         /// for it.
         /// </summary>
         private static List<DataTypes> _dataTypes;
+        /// <summary>
+        /// Maps the part before the placeholder N to the name in the table, for example "Param" to
+        /// "ParamN". Empty until DataTypes is first read.
+        /// </summary>
+        private static readonly Dictionary<string, string> _numberedDataTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Returns the same list instance on every read after the first, typed as IEnumerable so
         /// callers get a read-only view.
@@ -33,6 +42,8 @@
                     _dataTypes = new List<DataTypes>();
                     // Codes run from 0 to 51 in ascending order, one name per code; for example,
                     // code 2 is paired with "INT".
+                    // RegisterNumbered marks the names whose final N stands for a number. STRINGN
+                    // is not one of them: STRING2 is a data type with a code of its own.
                     AddDataTypes(0, "BOOL");
                     AddDataTypes(1, "SINT");
                     AddDataTypes(2, "INT");
@@ -60,12 +71,12 @@
                     AddDataTypes(24, "WORD");
                     AddDataTypes(25, "DWORD");
                     AddDataTypes(26, "LWORD");
-                    AddDataTypes(27, "ArrayN");
+                    AddDataTypes(27, RegisterNumbered("ArrayN"));
                     AddDataTypes(28, "ENGUNIT");
-                    AddDataTypes(29, "ProxyN");
-                    AddDataTypes(30, "VariantN");
-                    AddDataTypes(31, "VariantExaN");
-                    AddDataTypes(32, "ParamN");
+                    AddDataTypes(29, RegisterNumbered("ProxyN"));
+                    AddDataTypes(30, RegisterNumbered("VariantN"));
+                    AddDataTypes(31, RegisterNumbered("VariantExaN"));
+                    AddDataTypes(32, RegisterNumbered("ParamN"));
                     // Some names contain spaces ("Packed EPATH", "Not used"), so they are display
                     // text rather than identifiers.
                     AddDataTypes(33, "Packed EPATH");
@@ -75,21 +86,62 @@
                     AddDataTypes(37, "EDS_URL");
                     AddDataTypes(38, "EDS_Revision");
                     AddDataTypes(39, "EDS_Service");
-                    AddDataTypes(40, "AssemN");
-                    AddDataTypes(41, "BitStringVariantN");
-                    AddDataTypes(42, "ProxyAssemN");
-                    AddDataTypes(43, "ProxiedAssemN");
-                    AddDataTypes(44, "AssemExaN");
-                    AddDataTypes(45, "ProxyAssemExaN");
-                    AddDataTypes(46, "ProxiedAssemExaN");
-                    AddDataTypes(47, "ProxyParamN");
-                    AddDataTypes(48, "ProxiedParamN");
+                    AddDataTypes(40, RegisterNumbered("AssemN"));
+                    AddDataTypes(41, RegisterNumbered("BitStringVariantN"));
+                    AddDataTypes(42, RegisterNumbered("ProxyAssemN"));
+                    AddDataTypes(43, RegisterNumbered("ProxiedAssemN"));
+                    AddDataTypes(44, RegisterNumbered("AssemExaN"));
+                    AddDataTypes(45, RegisterNumbered("ProxyAssemExaN"));
+                    AddDataTypes(46, RegisterNumbered("ProxiedAssemExaN"));
+                    AddDataTypes(47, RegisterNumbered("ProxyParamN"));
+                    AddDataTypes(48, RegisterNumbered("ProxiedParamN"));
                     AddDataTypes(49, "EDS_External_Id");
                     AddDataTypes(50, "Empty");
                     AddDataTypes(51, "Not used");
                 }
                 return _dataTypes;
             }
+        }
+
+        /// <summary>
+        /// Resolves a numbered keyword such as "Param12" to its name in the table ("ParamN") and its
+        /// number (12), ignoring case. Returns false, with null and 0, for any other text.
+        /// </summary>
+        public static bool TryGetNumberedDataType(string text, out string name, out int number)
+        {
+            name = null;
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int prefixLength = text.Length;
+            while (prefixLength > 0 && text[prefixLength - 1] >= '0' && text[prefixLength - 1] <= '9')
+            {
+                prefixLength--;
+            }
+
+            // Reading DataTypes builds the table, which also fills _numberedDataTypes.
+            IEnumerable<DataTypes> table = DataTypes;
+            string match;
+            if (!_numberedDataTypes.TryGetValue(text.Substring(0, prefixLength), out match)
+                || !int.TryParse(text.Substring(prefixLength), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            name = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the name under its text without the final N and returns it unchanged.
+        /// </summary>
+        private static string RegisterNumbered(string name)
+        {
+            _numberedDataTypes[name.Substring(0, name.Length - 1)] = name;
+            return name;
         }
         #endregion
 
